When the bias table has more than one entry for the same path, a hold is lost if a non-neutral bias for that path comes before it: the cut gets the bias and no hold, so a part the user chose to protect is sent as reducible. A hold should win for its path wherever it stands in the table. Each path still gets one record, and record order and all other results stay as they are.

ToBiasEntries keeps one record per path by claiming each path in a set of seen names. A non-neutral bias claims its path and adds a record. A hold goes through the same claim, and when the path is already taken the loop simply continues. So the table order decides whether a hold survives. The comment in that part of the loop says a hold wins over the entry's bias value, but that only covers values within one entry, not two entries for one path.

Take a table with "Body/Hair" at bias 2.0, followed by "Body/Hair" with Hold set. Under the present lines the first entry claims the path and produces a record at 2.0, then the hold fails to claim it and is dropped, so the result is one unheld record at 2.0. With the same two entries reversed, the result is one held record at the neutral bias. After the change both orders give that single held record. The failing order is the worse way to be wrong: a hold is an explicit request, and nothing tells the user it went missing.

A set can say that a path is taken but not where its record sits, so I replace it with an ordinal dictionary from path to position in the result list. A hold on a free path is appended as today, and a hold on a taken path overwrites the record at the stored position. I considered going over the holds first, but that either enumerates the incoming sequence twice or moves held records ahead of the others. Overwriting in place keeps a single pass and leaves every record in the slot where its path first earned one.

The bias branch keeps its rule: a neutral entry does not claim the path, and among several non-neutral entries the first still wins. A bias after a hold cannot claim the path, so it never displaces the hold. Two holds for one path overwrite a record with an identical one, which is harmless. The list may not exist yet when a bias claims the first position, so a missing list counts as length zero there. The summary says only the first record per path is kept, which stops being true, so it has to state the new precedence, and the comment that mentions the set needs rewording too.

Holds are stored in the table as an entry at the neutral bias with Hold set. Whether the editing path can itself leave two entries for one path still has to be checked, but this method already accepts duplicates, so it should resolve them safely. Tests should pin down bias then hold, hold then bias, and two different biases where the first wins. One more should place an unrelated path between the bias and the hold, to show that the held record takes the earlier slot and the unrelated record is untouched.

@@ -63,8 +63,9 @@
     /// default biases never ride a cut, so the record stays small on
     /// influence-free scenes. Paths with blank identity are skipped;
     /// a bias that projects to neutral (post-clamp exactly
-    /// <see cref="NeutralBias"/> and not held) adds no record. Only
-    /// the first record per path is kept.
+    /// <see cref="NeutralBias"/> and not held) adds no record. One
+    /// record is kept per path: a hold wins wherever it stands in the
+    /// table, otherwise the first non-neutral bias does.
     /// </summary>
     /// <param name="biases">
     /// The project's authoritative table for this scene, or
@@ -84,7 +85,8 @@
         }
 
         List<BridgeDecimationEntryBias>? entries = null;
-        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        // Position of each path's record in entries, so a later hold can replace an earlier bias.
+        var slots = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
 
         foreach (DecimationBias bias in biases)
         {
@@ -100,14 +102,20 @@
             if (bias.Hold)
             {
                 // A held path crosses as its own hold record at the
-                // neutral bias.
-                if (!seen.Add(bias.Path))
+                // neutral bias. When an earlier entry already produced a
+                // record for the path, the hold takes over its slot, so
+                // the order of the table cannot lose a hold.
+                var held = new BridgeDecimationEntryBias(bias.Path, NeutralBias, Hold: true);
+                entries ??= new List<BridgeDecimationEntryBias>();
+
+                if (slots.TryAdd(bias.Path, entries.Count))
                 {
-                    continue;
+                    entries.Add(held);
                 }
-
-                (entries ??= new List<BridgeDecimationEntryBias>()).Add(
-                    new BridgeDecimationEntryBias(bias.Path, NeutralBias, Hold: true));
+                else
+                {
+                    entries[slots[bias.Path]] = held;
+                }
 
                 continue;
             }
@@ -122,9 +130,10 @@
             // Out-of-range values saturate, e.g. 10 becomes 4.0 and 0.1 becomes 0.25; infinities
             // clamp the same way.
             double official = System.Math.Clamp(bias.QualityBias, MinBias, MaxBias);
-            // The neutral test comes before seen.Add, so a neutral entry does not claim its path
-            // and a later non-neutral entry for it can still produce a record.
-            if (official == NeutralBias || !seen.Add(bias.Path))
+            // The neutral test comes before the path is claimed, so a neutral entry leaves it free
+            // and a later non-neutral entry for it can still produce a record. A bias never
+            // replaces a record that its path already has.
+            if (official == NeutralBias || !slots.TryAdd(bias.Path, entries?.Count ?? 0))
             {
                 continue;
             }
